Tiles can only be added to the side menu, never taken away again. When a tile is no longer wanted, such as a channel that goes away or a button that should vanish rather than be greyed out, there is no way to drop it from the panel. Its key is also stuck in the key table. Please add a way to remove a tile by its key. Removing the selected tile should clear the selection, and the caller should be able to ask for the usual selection notification. Picture tiles added after a removal must not take over an existing picture's key.

The menu builds everything through AddControl. That method docks the control, stores it in the tiles dictionary under its key, styles it and adds it to Controls. Nothing ever takes a control back out. The comment on tiles already admits one awkward case: adding a key again replaces the dictionary entry, but the earlier control stays on the panel. That is a symptom of the same gap. Once a tile is in, the menu has no operation that undoes it. Callers that need a tile to disappear can only disable it with SetTileEnabled, and it stays visible.

I want a public removal method that takes a key and undoes what AddControl did. It looks the tile up with GetTile, which already yields null for an unknown key. It removes the entry from tiles and the control from Controls, then returns the control. For an unknown key it returns null and changes nothing. This matches how SetTileImages, SetTileEnabled and SelectTile already ignore unknown keys. I do not dispose the control. The images on a button are probably shared bitmaps from a resource class, so disposing could break other tiles. Handing the control back lets the caller decide whether to dispose it or reuse it.

Selection is the part that needs thought. SelectTile keeps selectedKey and sets IsActive on every DesignButton in tiles by comparing Name with the key. If the selected button is removed, selectedKey would keep naming a key that no longer exists. The menu would then believe something is selected while no visible button is active. So when the removed key equals selectedKey, selectedKey goes back to "". That is the value SelectTile already uses for "nothing selected". I also set IsActive to false on a removed button, so it does not come back looking active if the caller re-adds it somewhere.

Should removal raise TileSelected? SelectTile already separates this with its raiseEvent flag. Building the menu passes false, and clicks pass true. I mirror that with a raiseEvent parameter. When the removed tile was selected and raiseEvent is true, TileSelected fires with "". The deselect path in SelectTile uses the same value when allowDeselect clears a selection, so a handler already written for that case covers this one. When the removed tile was not selected, no event fires and the selection is left alone.

There is one edge I guard explicitly: the empty key. AddTile for spacers takes any name, so a tile stored under "" is possible. With nothing selected, selectedKey is also "". A plain equality test would then treat removing that spacer as removing the selection and raise a spurious event. Requiring selectedKey to be non-empty before clearing avoids this.

Removal also exposes a weakness in picture keys. The picture overload builds its key as "image" + tiles.Count. Today, with only additions, the count keeps growing. The one collision comes from a spacer, label or button that someone explicitly named like a picture. After a removal the count goes down, and the next picture can land on a key that is already taken. For example, add spacer "a", spacer "b", then a picture at count 2, which gets "image2", so the count is now 3. Remove "a" and the count drops to 2. Under the present lines the next picture is also keyed "image2". That silently replaces the first picture's entry, and the first picture is left orphaned on the panel. With the change, the number starts at tiles.Count and steps up past taken keys, so the second picture gets "image3" and both stay addressable.

I considered a running counter in a field instead. But that changes every picture key for menus where some key was added twice, because tiles.Count then lags the number of adds. Starting from tiles.Count keeps every key exactly as it is today whenever no collision occurs. The MainForm image tile, for instance, gets the same key as before. Only the case that used to overwrite an entry now picks a free number. I rewrite the comment there so it describes the new rule.

What removal does not do: if a key was added twice, only the control currently in the dictionary is removed. The earlier orphan stays, as the tiles comment says. That remains a consequence of re-adding, not of removal, and I leave it. The click handler stays attached to a removed button. Tile_Click then calls SelectTile with a key that is no longer in tiles, and SelectTile returns early, so a stray click does nothing.

The summary on tiles and the header comment both describe the lifecycle of entries, so each gets a sentence about removal. That keeps them true.

A test should pin down several things. Removing an unknown key returns null and leaves the selection intact. Removing the selected button clears it: a following SelectTile on another key works, and a handler receives "" only when raiseEvent is true. Removing an unselected tile with raiseEvent true raises nothing. Removing a spacer keyed "" while nothing is selected raises nothing. After a removal, two picture tiles get distinct keys. The removed control also no longer appears in the panel's Controls.

@@ -4,7 +4,8 @@
  * added, and AddControl styles each new one. Selection is tracked by key: a button click goes to
  * SelectTile. SelectTile activates the buttons whose Name equals the selected key, deactivates the
  * rest and may raise TileSelected. Labels, spacers and pictures are stored too but are never
- * selected.
+ * selected. RemoveTile takes a tile off the panel again and clears the selection when it removes
+ * the selected tile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Adding a key again replaces its entry here, while the earlier control stays on the
-        /// panel.
+        /// panel. RemoveTile drops the current entry and its control only.
         /// </summary>
         private readonly Dictionary<string, Control> tiles = new Dictionary<string, Control>();
         /// <summary>
@@ -121,8 +122,12 @@
             picture.BackColor = back;
             picture.BorderStyle = border;
             // Picture keys come from the current count, e.g. with three tiles already added the
-            // key is "image3"; an existing "image3" entry would be replaced.
-            return AddControl("image" + tiles.Count, picture, dock);
+            // key is "image3"; if "image3" is taken, for instance after a tile was removed, the
+            // next free number is used instead, so no entry is replaced.
+            int number = tiles.Count;
+            while (tiles.ContainsKey("image" + number))
+                number++;
+            return AddControl("image" + number, picture, dock);
         }
 
         public void SetTileImages(string key, Bitmap normal, Bitmap pressed)
@@ -138,6 +143,32 @@
             Control tile = GetTile(key);
             if (tile != null)
                 tile.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Takes a tile off the panel and forgets its key. Returns the removed control, which is
+        /// not disposed, or null for an unknown key. Removing the selected tile clears the
+        /// selection; raiseEvent then raises TileSelected with "".
+        /// </summary>
+        public Control RemoveTile(string key, bool raiseEvent)
+        {
+            Control tile = GetTile(key);
+            if (tile == null)
+                return null;
+            tiles.Remove(key);
+            Controls.Remove(tile);
+            // A removed button must not come back looking active if it is added again.
+            DesignButton button = tile as DesignButton;
+            if (button != null)
+                button.IsActive = false;
+            // Only removing the selected tile touches the selection; "" never counts as selected.
+            if (selectedKey != "" && key == selectedKey)
+            {
+                selectedKey = "";
+                if (raiseEvent && TileSelected != null)
+                    TileSelected(this, "");
+            }
+            return tile;
         }
 
         /// <summary>
